A taxonomy node stores its place in the balance sheet as five separate level parts, but offers nothing that says how deep the node sits or what its position reads like as a whole. Any flat list or combo that wants to show the hierarchy has to piece the parts together itself and work out which are filled. The node should offer its depth, a readable position built from the filled parts, and its description indented to match that depth. Bound views must stay current when a level part or the description changes. Everything the node exposes today keeps its values.

The node keeps its position in five properties: LivelloA, LivelloI, LivelloNum, LivelloLet and LivelloRigo. Each setter stores its value and raises a change for its own name, and that is all. Nothing combines the five, so a reader who wants to know whether a row is a top heading or a detail line has to inspect every part and decide which ones count.

That matters most wherever nodes are shown one under the other, in a grid or a drop-down. There the hierarchy can only be seen through indentation or a position label, and both depend on the same question: which parts are filled, and in what order. If each view answers it alone, the answers can drift apart over blanks or over a missing middle part. The node owns the parts, so it is the right place to answer once.

I want three read-only values. Profondita gives the number of filled parts, PercorsoLivelli joins the filled parts with a dot, and DescrizioneRientrata puts four blanks per filled part in front of Descrizione. All three rest on one private method, PartiLivello, which returns the filled parts from LivelloA to LivelloRigo. With a single source, the depth and the label cannot disagree.

Take a node with LivelloA "B", LivelloI "II", LivelloNum 1, the other two parts null and Descrizione "Terreni e fabbricati". Today the node can only hand back those separate values. With the new members, Profondita is 3, PercorsoLivelli is "B.II.1", and DescrizioneRientrata is the same description with twelve blanks before it.

The less obvious case is a gap. Every part can be null independently, so a node may have LivelloA "A", no LivelloI, LivelloNum 5 and LivelloLet "a". I could define depth as the position of the last filled part, which gives 4 here, or as the count of filled parts, which gives 3. I choose the count. When a branch simply does not use LivelloI, a numbered row is the direct child of the letter row, and indenting it by two steps would suggest a missing heading. The path then reads "A.5.a", with no empty segment between two dots.

The shortcut the class already suggests would be to derive the position from CodiceCompleto. I don't want to do that. It is a single string of up to 21 characters, and splitting it back into levels means assuming a layout that nothing in the property guarantees. The five parts are already separated and typed, so reading them needs no parsing. Following IdParent upwards would also give a depth, but the node holds only the parent's id, so it would need the other nodes at hand, and a lone node could not answer.

Blank text needs a decision. The four text parts are strings, and a value such as "II" may well arrive padded to the four characters that LivelloI allows, probably when it comes from a fixed-width column. Whether the stored data really does this still has to be checked, but the cost of covering it is small. A part made only of blanks counts as missing, and a filled one is trimmed before it goes into the path. The properties themselves still return exactly what was assigned to them, blanks included.

LivelloNum is different because it is a nullable byte. Here null means missing, and any other value is present, zero included. I could treat zero as empty, but that would silently hide a value someone has entered, while null is already there to say that no number applies. So LivelloA "C" with LivelloNum 0 gives the path "C.0" and a depth of 2. If the data turns out to use zero as a filler, that is a separate decision to take on evidence.

A node with no parts at all has depth 0, an empty path and a description with no indent. I multiply the blanks by the depth directly instead of starting from the first level, so that such a node, probably a title above the letters, stands to the left of the rows that have a letter. The other end is fixed too: with all five parts filled the depth is 5 and the indent is twenty blanks. A null Descrizione adds nothing after the blanks, so the string is never null.

Notification is what makes these usable in bindings. A computed property without a backing field never announces itself, so each of the five level setters must speak for it. I put the three signals in one private method, OnLivelliChanged, and call it from every level setter after the setter's own signal. Writing three extra calls in five setters would work as well, but fifteen near-identical lines invite someone to forget one later. The existing signal stays first, so a listener that watches for it sees it at the same point as before.

The Descrizione setter needs its own signal, because DescrizioneRientrata repeats that text. Depth and path don't depend on the description, so only the indented text is raised there, between the setter's own signal and the one for CodiceDescrizione that already exists. A listener that counts every event will notice the difference: a level setter goes from one event to four, and the Descrizione setter from two to three. Listeners that filter by property name are unaffected.

I compute on every read and store nothing. The header already describes CodiceDescrizione as rebuilt on each read, so this matches how the class treats derived text, and a stored copy would have to be refreshed from six setters. The work is a list of at most five short strings, which is negligible for a row on screen. The new properties have no setter, since assigning a depth or a path would mean nothing. If the base class or the data layer walks over public properties, it probably has to tolerate a get-only one, and that is worth checking before relying on it.

The separator and the indent width become private constants, so the formatting choice sits in one place with a name. I don't make them settable: a per-node separator would let two rows in the same list look different, and no need for that is evident. A view that wants pixel margins instead of blanks can bind to Profondita and scale it itself, which is why the depth is public in its own right and not just an ingredient of the indented text.

Tests should pin the full case with "B.II.1" and depth 3, the gap case with "A.5.a" and depth 3, a padded "II  " that gives "II" in the path, a blank part that is ignored, LivelloNum 0 being counted, and the empty node. They should also subscribe to the change event and assign each of the five parts in turn, expecting all three derived names after the part's own name each time. One more test assigns Descrizione and expects DescrizioneRientrata among the names, with neither the depth nor the path.

@@ -3,10 +3,12 @@
  * IdParent, and a list of per-year Tassonomiabilanciesercizi rows. CodiceDescrizione is rebuilt on
  * each read from CodiceCompleto, Tassonomia and Descrizione. The Descrizione and CodiceCompleto
  * setters raise its change so bindings re-read it. The indexer requires Tassonomia and
- * Descrizione.
+ * Descrizione. Profondita, PercorsoLivelli and DescrizioneRientrata are computed from the filled
+ * level parts, and every level setter raises their change.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -75,6 +77,7 @@
             {
                 livelloa = value;
                 OnPropertyChanged(nameof(LivelloA));
+                OnLivelliChanged();
             }
         }
 
@@ -86,6 +89,7 @@
             {
                 livelloi = value;
                 OnPropertyChanged(nameof(LivelloI));
+                OnLivelliChanged();
             }
         }
 
@@ -97,6 +101,7 @@
             {
                 livellonum = value;
                 OnPropertyChanged(nameof(LivelloNum));
+                OnLivelliChanged();
             }
         }
 
@@ -108,6 +113,7 @@
             {
                 livellolet = value;
                 OnPropertyChanged(nameof(LivelloLet));
+                OnLivelliChanged();
             }
         }
 
@@ -119,7 +125,81 @@
             {
                 livellorigo = value;
                 OnPropertyChanged(nameof(LivelloRigo));
-            }
+                OnLivelliChanged();
+            }
+        }
+
+        /// <summary>
+        /// Placed between two filled parts in PercorsoLivelli.
+        /// </summary>
+        private const string SeparatoreLivelli = ".";
+
+        /// <summary>
+        /// Blanks that DescrizioneRientrata puts before the text for each filled part.
+        /// </summary>
+        private const int RientroLivello = 4;
+
+        /// <summary>
+        /// How many of the five level parts are filled, from 0 to 5. A part missing between two
+        /// filled ones is not counted: with only LivelloA and LivelloNum the depth is 2.
+        /// </summary>
+        public int Profondita
+        {
+            get { return PartiLivello().Count; }
+        }
+
+        /// <summary>
+        /// The filled level parts from LivelloA to LivelloRigo, for example "B.II.1". Empty when
+        /// no part is filled.
+        /// </summary>
+        public string PercorsoLivelli
+        {
+            get { return string.Join(SeparatoreLivelli, PartiLivello()); }
+        }
+
+        /// <summary>
+        /// Descrizione moved to the right according to Profondita, to show the hierarchy in flat
+        /// lists. A node without level parts gets no indent.
+        /// </summary>
+        public string DescrizioneRientrata
+        {
+            get { return new string(' ', Profondita * RientroLivello) + Descrizione; }
+        }
+
+        /// <summary>
+        /// Collects the filled level parts, outermost first. Profondita and PercorsoLivelli both
+        /// read this list, so they always agree on which parts count.
+        /// </summary>
+        private List<string> PartiLivello()
+        {
+            var parti = new List<string>();
+            AggiungiParte(parti, LivelloA);
+            AggiungiParte(parti, LivelloI);
+            // Only null means that the number is missing, zero is a value like any other.
+            if (LivelloNum.HasValue)
+                parti.Add(LivelloNum.Value.ToString());
+            AggiungiParte(parti, LivelloLet);
+            AggiungiParte(parti, LivelloRigo);
+            return parti;
+        }
+
+        /// <summary>
+        /// Adds the part without its outer blanks. A part made only of blanks counts as missing.
+        /// </summary>
+        private static void AggiungiParte(List<string> parti, string parte)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+                parti.Add(parte.Trim());
+        }
+
+        /// <summary>
+        /// Signals the properties computed from the level parts. Every level setter calls it.
+        /// </summary>
+        private void OnLivelliChanged()
+        {
+            OnPropertyChanged(nameof(Profondita));
+            OnPropertyChanged(nameof(PercorsoLivelli));
+            OnPropertyChanged(nameof(DescrizioneRientrata));
         }
 
         [LunghezzaMax(300)]
@@ -130,6 +210,8 @@
             {
                 descrizione = value;
                 OnPropertyChanged(nameof(Descrizione));
+                // Also signals DescrizioneRientrata, which repeats Descrizione after the indent.
+                OnPropertyChanged(nameof(DescrizioneRientrata));
                 // Also signals CodiceDescrizione, whose getter reads Descrizione.
                 OnPropertyChanged(nameof(CodiceDescrizione));
             }
